A table class marked both Unicode and NonUnicode is left out of every schema without a word, so the table is simply missing from the database. A class that is selected but cannot be instantiated stops the run at the first failure, with a raw reflection exception that may not say which class is at fault. Building the fixed tables should instead fail with a single InvalidOperationException that names every offending class and its reason. Classes marked DoNotCreateTable must never cause a complaint, and correctly marked classes must be selected exactly as they are today.

GetSchemaTables decides by reflection which classes become tables. It takes the types in the FenteLor namespace whose direct base is DataObject, filters them through CheckAttributes, and passes each survivor to Activator.CreateInstance. Nothing between the marks on a class and the finished list ever reports a mistake in those marks, and a class that cannot be built shows up only as whatever exception reflection happens to throw.

The quiet failure comes from CheckAttributes. It returns false as soon as one attribute rules the class out: NonUnicodeAttribute when Unicode is true, UnicodeAttribute when Unicode is false. Each rule is right by itself. A class that carries both marks, though, is ruled out by one of them whichever value the flag has. The method can only answer yes or no, so a contradiction looks exactly like an ordinary exclusion, and nobody learns of it until something misses the table.

Take a class with both marks. With Unicode false, the present loop passes over NonUnicodeAttribute and returns false on UnicodeAttribute. With Unicode true, it returns false on NonUnicodeAttribute. So the class appears in neither kind of schema. Under the new lines its marks add up to exactly NonUnicode together with Unicode, HasConflictingMarks answers true for either value of the flag, and the class is recorded as a failure by its full name.

Now a class marked only NonUnicode, which has to behave as before. With Unicode false, the excluding set is DoNotCreate plus Unicode, the class has neither, and it is selected. With Unicode true, the excluding set is DoNotCreate plus NonUnicode, so it is dropped without complaint. Those are the answers the present conditions give. An unmarked class has no marks to match and is selected in both cases, also as today.

The loud failure is the Activator.CreateInstance call. An abstract class or one without a public parameterless constructor gives a MissingMethodException, and depending on the runtime its message may not name the class. A constructor that throws surfaces as a TargetInvocationException whose own message only says that the target of an invocation threw. Either way the loop stops there, so a second broken class is found only after the first is fixed and the whole thing is run again.

The core of the change is to separate reading the marks from judging them. ReadTableMarks turns the attribute data into a small flags value, IsSelected applies the schema kind to it, and HasConflictingMarks looks for the contradiction. With those apart, GetSchemaTables can tell "not for this kind of schema" from "can never be in any schema", which a single boolean cannot express.

I considered throwing from inside CheckAttributes when both marks turn up. That is shorter, but the method receives only attribute data and has no class name to put in the message, and it would again stop at the first offender. It is also internal, so other code in the assembly may call it and expect a plain answer. I keep its signature and its result for every input, including false for a doubly marked class, and let it delegate to the two new helpers.

The order of the checks in the loop matters. The contradiction comes first, because it is wrong whatever schema is being built. Selection comes next, and only then the question of whether the class can be created. A NonUnicode class without a usable constructor is harmless to a Unicode schema today, since it is never instantiated there, and I do not want a build that works now to start failing over a class it does not need. The cost is that such a class is reported only when the other kind of schema is built.

DoNotCreateTableAttribute has to win over everything. It is how a direct subclass of DataObject says that it is not a table, and an abstract shared base is a likely bearer. HasConflictingMarks therefore compares the marks for equality with the two Unicode values, so a class that also has DoNotCreate does not match. IsSelected then drops it, and neither the creation check nor the constructor is reached.

For creation, FindCreationObstacle covers what can be known without running any code: an abstract class, a class with open type parameters, and a missing public parameterless constructor. These are cases in which Activator.CreateInstance refuses the type. A constructor that throws can only be discovered by calling it, so that one is caught as TargetInvocationException. I unwrap it, because the inner exception is the informative one, and keep it as the inner exception of the recorded failure so that its stack trace survives.

Failures are collected and raised together after the loop. The message starts with a fixed sentence and puts each failure on its own line, and an AggregateException holding all of them becomes the inner exception. I use InvalidOperationException because the fault lies in how the classes are defined rather than in an argument. Since the throw comes before the return, no caller ever gets a partial list. One side effect is that constructors of later classes now run after an earlier failure; table objects are probably independent of each other, so this should do no harm.

Callers notice two things. A doubly marked class now stops the build where it used to vanish, and a creation failure arrives as InvalidOperationException instead of MissingMethodException or TargetInvocationException. Both the schema used for creating databases and the one used for comparing them derive from this class, so both are affected. Before this goes in, the existing table classes have to be checked for any that carry both marks, and any handler that catches the reflection exceptions by type has to be looked for.

I leave the rule about deeper subclasses alone. The comment in GetSchemaTables states that they are not picked up, so that is a decision and not an oversight, and reporting them would raise complaints about classes that are meant to be ignored. The summary on the Unicode property does need mending: it says that CheckAttributes reads the flag, and from now on IsSelected does. GetTables gets a line of documentation about the exception, because I take it that the failure passes through there.

Tests should pin CheckAttributes for no marks, each single mark and both Unicode marks, under both values of Unicode, to show that its answers do not move. For GetSchemaTables, the most useful check on the real assembly is that it succeeds for both kinds of schema, which also proves that no shipped class is doubly marked. The failure paths are harder to reach, because the types come from the assembly that holds FenteLorBase; a deliberately broken class there would break every build, so a temporary one tried by hand is the realistic check that two bad classes are both named in one message.

@@ -21,12 +21,39 @@
 		internal abstract IEnumerable<DataObject> GetKeyWordTables();
 
 		/// <summary>
-		/// Set by OnCreatingUnicodeSchema; CheckAttributes reads it, so it must be set before
+		/// Set by OnCreatingUnicodeSchema; IsSelected reads it, so it must be set before
 		/// GetSchemaTables runs.
 		/// </summary>
 		internal bool Unicode { get; set; }
 
 		internal KeyWordBuilder KeyWordBuilder { get; } = new KeyWordBuilder();
+
+		/// <summary>
+		/// The marks on a table class that decide which schemas it belongs to.
+		/// </summary>
+		[Flags]
+		private enum TableMarks
+		{
+			/// <summary>
+			/// Not marked; the table belongs to every schema.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Marked with DoNotCreateTable; the class is never a table.
+			/// </summary>
+			DoNotCreate = 1,
+
+			/// <summary>
+			/// Marked with NonUnicode; the table is left out of Unicode schemas.
+			/// </summary>
+			NonUnicode = 2,
+
+			/// <summary>
+			/// Marked with Unicode; the table is left out of non-Unicode schemas.
+			/// </summary>
+			Unicode = 4
+		}
 
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="FenteLorBase"/>.
@@ -74,6 +101,9 @@
 		/// Gets the tables for the database schema
 		/// </summary>
 		/// <param name="builder">DatabaseTableBuilder to add Tables to</param>
+		/// <exception cref="InvalidOperationException">
+		/// One or more table classes are wrongly marked or cannot be created; the message names each.
+		/// </exception>
 		protected internal override void GetTables(DatabaseTableBuilder builder)
 		{
 			// Fixed tables first, then keyword tables, which the derived schema supplies.
@@ -168,18 +198,66 @@
 			this.Unicode = true;
 		}
 
+		/// <summary>
+		/// Creates one table object for every table class that belongs in this kind of schema.
+		/// All classes are looked at before a failure is raised, so a single run names every
+		/// offending class.
+		/// </summary>
+		/// <returns>The fixed tables of the schema.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A class is marked both Unicode and NonUnicode, or a selected class cannot be created.
+		/// </exception>
 		internal IEnumerable<DataObject> GetSchemaTables()
 		{
 			var dataObjects = new List<DataObject>();
+			var failures = new List<Exception>();
 
 			// Only direct subclasses of DataObject among the table objects (namespace FenteLor, in
 			// the assembly that holds every part) become tables; deeper subclasses are not picked up.
 			var types = Meldanix.Workflow.Shared.AssemblyExtensions.GetLoadableTypes( typeof( FenteLorBase ).Assembly ).Where(
-				t => t.Namespace == "FenteLor" && t.BaseType == typeof( DataObject ) && this.CheckAttributes( t.GetCustomAttributesData() ) );
+				t => t.Namespace == "FenteLor" && t.BaseType == typeof( DataObject ) );
 
 			foreach ( var type in types )
 			{
-				dataObjects.Add( (DataObject)Activator.CreateInstance( type ) );
+				var marks = ReadTableMarks( type.GetCustomAttributesData() );
+
+				// Wrong whatever schema is being built, so this comes before the selection.
+				if ( HasConflictingMarks( marks ) )
+				{
+					failures.Add( new InvalidOperationException(
+						$"{type.FullName} is marked both Unicode and NonUnicode, so no schema would contain it." ) );
+					continue;
+				}
+
+				if ( !this.IsSelected( marks ) )
+				{
+					continue;
+				}
+
+				var obstacle = FindCreationObstacle( type );
+				if ( obstacle != null )
+				{
+					failures.Add( new InvalidOperationException(
+						$"{type.FullName} cannot be created: {obstacle}" ) );
+					continue;
+				}
+
+				try
+				{
+					dataObjects.Add( (DataObject)Activator.CreateInstance( type ) );
+				}
+				catch ( TargetInvocationException ex )
+				{
+					// The constructor's own exception says what went wrong; the wrapper does not.
+					var cause = ex.InnerException ?? ex;
+					failures.Add( new InvalidOperationException(
+						$"{type.FullName} cannot be created: its constructor failed with \"{cause.Message}\"", cause ) );
+				}
+			}
+
+			if ( failures.Count > 0 )
+			{
+				throw CreateTableFailure( failures );
 			}
 
 			return dataObjects;
@@ -196,25 +274,90 @@
 		/// </summary>
 		internal bool CheckAttributes( IEnumerable<CustomAttributeData> attributes )
 		{
+			return this.IsSelected( ReadTableMarks( attributes ) );
+		}
+
+		/// <summary>
+		/// Tells whether a class with the given marks becomes a table in this kind of schema.
+		/// </summary>
+		private bool IsSelected( TableMarks marks )
+		{
+			var excluding = TableMarks.DoNotCreate |
+				( this.Unicode ? TableMarks.NonUnicode : TableMarks.Unicode );
+
+			return ( marks & excluding ) == TableMarks.None;
+		}
+
+		/// <summary>
+		/// Tells whether the marks shut a class out of Unicode and non-Unicode schemas alike.
+		/// A class that also has DoNotCreateTable is left out on purpose and is no conflict.
+		/// </summary>
+		private static bool HasConflictingMarks( TableMarks marks )
+		{
+			return marks == ( TableMarks.NonUnicode | TableMarks.Unicode );
+		}
+
+		/// <summary>
+		/// Finds what keeps a table class from being instantiated, without running its code.
+		/// </summary>
+		/// <returns>The reason, or null if there is none.</returns>
+		private static string FindCreationObstacle( Type type )
+		{
+			if ( type.IsAbstract )
+			{
+				return "it is abstract.";
+			}
+
+			if ( type.ContainsGenericParameters )
+			{
+				return "it has open type parameters.";
+			}
+
+			if ( type.GetConstructor( Type.EmptyTypes ) == null )
+			{
+				return "it has no public parameterless constructor.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Combines the failures of all table classes into one exception, one line for each.
+		/// </summary>
+		private static InvalidOperationException CreateTableFailure( List<Exception> failures )
+		{
+			var message = "Unable to create the schema tables." + Environment.NewLine +
+				string.Join( Environment.NewLine, failures.Select( f => f.Message ) );
+
+			return new InvalidOperationException( message, new AggregateException( failures ) );
+		}
+
+		/// <summary>
+		/// Collects the marks found among the attributes of a table class.
+		/// </summary>
+		private static TableMarks ReadTableMarks( IEnumerable<CustomAttributeData> attributes )
+		{
+			var marks = TableMarks.None;
+
 			foreach ( var attr in attributes )
 			{
 				if ( attr.AttributeType == typeof( DoNotCreateTableAttribute ) )
 				{
-					return false;
-				}
-
-				if ( attr.AttributeType == typeof( NonUnicodeAttribute ) && this.Unicode )
-				{
-					return false;
-				}
-
-				if ( attr.AttributeType == typeof( UnicodeAttribute ) && !this.Unicode )
-				{
-					return false;
-				}
-			}
-
-			return true;
+					marks |= TableMarks.DoNotCreate;
+				}
+
+				if ( attr.AttributeType == typeof( NonUnicodeAttribute ) )
+				{
+					marks |= TableMarks.NonUnicode;
+				}
+
+				if ( attr.AttributeType == typeof( UnicodeAttribute ) )
+				{
+					marks |= TableMarks.Unicode;
+				}
+			}
+
+			return marks;
 		}
 
 		/// <summary>
